The update controller lets the GUI start an app update before the update station has offered one. In that case it sends the default, empty update model, which asks the station to install an update it never described. The same happens when the station's latest answer carries no model: the stale or missing offer is still treated as valid. Starting an update should only happen for an update the station has actually offered and not since withdrawn. Callers need to learn whether anything was sent, and readers of the current model must never see it become null.

Today `AppUpdateModel` starts life as `new AppUpdateModel()` and is replaced only when an `UpdateAvailable` envelope with data arrives and `HandleUpdateAvailableEnvelope` stores whatever `envelope.GetData<AppUpdateModel>()` returns. `StartUpdate` never checks where the model came from. It writes `Constants.TempPath` into `SavePath`, serializes the model into a `StartUpdate` envelope and sends it. The header comment even says so: before any reply, it sends the fresh default model. So the station can receive a start request whose model is all defaults except the save path. That is a request for nothing, or worse, whatever the station makes of empty fields.

There are two more ways to reach the same state. First, if the station answers a check with an `UpdateAvailable` envelope whose `SerializedData` is empty, the early branch in `ReceivedEnvelopeInner` only handles `Info` and returns. The previous offer, if any, stays in place as if it were still current. Second, if the payload is present but deserializes to nothing, which is probably possible for a literal null payload, `AppUpdateModel` becomes null. `UpdateAvailableReceived` still fires, and the next `StartUpdate` fails on `AppUpdateModel.SavePath`. Any reader of `AppUpdateModel.Version` would fail the same way, and the settings panel reads it.

What is missing is a notion of "the station has offered this model and has not withdrawn it". I want to track that explicitly with a private static flag, `updateOffered`. Comparing `AppUpdateModel` against a default instance won't do: I don't know what equality the entity has, and a default-looking model is not the same thing as "no reply yet". The flag becomes true only when `HandleUpdateAvailableEnvelope` gets a non-null model. It becomes false again when an `UpdateAvailable` reply arrives without data or with a payload that yields no model. Envelopes probably arrive on the service client's thread while `StartUpdate` runs on the UI thread, so I mark the field `volatile` to keep the read in `StartUpdate` current. I also expose it read-only as `IsUpdateOffered`, so a panel can enable or disable its start button without guessing.

I considered the alternative the code almost suggests: reset `AppUpdateModel` to null, or to a fresh default, whenever an offer is withdrawn. Null would break every reader of `AppUpdateModel.Version`, and the version comparison in the settings panel is one such reader. A fresh default would quietly change what that comparison sees. Keeping the last model untouched and gating only `StartUpdate` leaves every current reader getting exactly what it gets today. The only difference is whether a start request goes out.

`StartUpdate` changes from `void` to `bool`. It returns false without building or sending anything when no offer stands, and true after `GUIServiceClient.SendEnvelope` has been called. The existing call site uses it as a plain statement, possibly as the body of a lambda handed to the popup. A bool-returning call is still a valid statement and a valid expression body for a void delegate, so that call still compiles. It just gains a result it may ignore. The `SavePath` assignment stays exactly as it is when the update is sent. The comment above it stays true, because the shared model still keeps the path afterwards.

I don't reset the flag in `CheckForAppUpdate`. An offer the station has made stays valid until the station says otherwise. Clearing it on every check would make a start that lands between a re-check and its reply fail for no reason. The withdrawal comes from the reply itself, which is the only thing that actually knows whether an update is still available.

In the data-less branch of `ReceivedEnvelopeInner`, `StationStatus` is still stored first, `Info` is still dispatched, and the return is unchanged. The only addition is that an `UpdateAvailable` type clears the flag. The comment above that branch gets a sentence saying so. `EnvelopeReceived` still fires from the finally-style callback of `TryCatch.Exec` in every case, because nothing about that call changes.

In `HandleUpdateAvailableEnvelope`, I deserialize into a local first. If it is null, I clear the flag and return without touching `AppUpdateModel` and without raising `UpdateAvailableReceived`. Raising the event would invite subscribers to read a model that did not arrive. If it is not null, the model is stored, the flag is set, and the event fires as before. So a normal offer behaves exactly as today, and the existing test that subscribes to `UpdateAvailableReceived` and calls `CheckForAppUpdate` sees the same event.

Two concrete cases. Case one: the panel calls `StartUpdate` right after startup, before any reply. Today a `StartUpdate` envelope goes out carrying a default `AppUpdateModel` whose `SavePath` is `Constants.TempPath`, and the method returns nothing. With the flag in place, `updateOffered` is false, nothing is sent, and the call returns false. Case two: the station replies `UpdateAvailable` with a model, then a later check is answered with an `UpdateAvailable` envelope with empty data. Today `StartUpdate` would send the first model again. Afterwards `AppUpdateModel` still holds that first model for readers, but `StartUpdate` returns false and sends nothing.

The header comment must change too. Its last sentence describes the very behaviour being removed. It will say instead that `StartUpdate` sends nothing and reports false until an offer has arrived, or after the station withdraws one.

For tests, I would pin down four cases. Calling `StartUpdate` with no prior reply returns false and sends nothing. An `UpdateAvailable` envelope carrying a model makes `IsUpdateOffered` true, and `StartUpdate` then returns true. A following `UpdateAvailable` envelope with empty `SerializedData` makes `IsUpdateOffered` false while `AppUpdateModel` keeps the earlier instance. A payload that deserializes to null neither nulls `AppUpdateModel` nor raises `UpdateAvailableReceived`. Because all of this is static state, each test should feed its own envelopes through `ReceivedEnvelopeInner` in a known order rather than rely on what an earlier test left behind.

@@ -2,8 +2,8 @@
  * Relays app-update messages between the GUI and the update station. Requests go out through
  * GUIServiceClient, and incoming envelopes are unpacked into the static AppUpdateModel and
  * Progress fields and announced through static events. CheckForAppUpdate comes first, and its
- * UpdateAvailable reply fills AppUpdateModel. StartUpdate then sends that model back, and before
- * any reply it sends the fresh default model instead.
+ * UpdateAvailable reply fills AppUpdateModel. StartUpdate then sends that model back. Before such
+ * a reply, or after a reply that carries no model, it sends nothing and returns false.
  */
 using System;
 using System.Windows;
@@ -24,6 +24,12 @@
     public static AppUpdateModel AppUpdateModel = new AppUpdateModel();
     public static float Progress = 0;
 
+    // True only while the station's latest UpdateAvailable reply carried a model. Until then
+    // AppUpdateModel is just the default instance (or a withdrawn offer) and must not be sent back.
+    static volatile bool updateOffered;
+
+    public static bool IsUpdateOffered => updateOffered;
+
     public override void ReceivedEnvelopeInner(Envelope envelope)
     {
       TryCatch.Exec(
@@ -33,10 +39,12 @@
           // update it.
           StationStatus = envelope.StationStatus;
           // Without serialized data only Info can be handled, because the Progress and
-          // UpdateAvailable handlers deserialize the payload.
+          // UpdateAvailable handlers deserialize the payload. An UpdateAvailable reply without data
+          // carries no model, so it withdraws any earlier offer.
           if (string.IsNullOrEmpty(envelope.SerializedData))
           {
             if (envelope.Type == MessageType.Info) { HandleInfoEnvelope(envelope); }
+            if (envelope.Type == MessageType.UpdateAvailable) { updateOffered = false; }
             return;
           }
 
@@ -71,12 +79,25 @@
 
     void HandleUpdateAvailableEnvelope(Envelope envelope)
     {
-      AppUpdateModel = envelope.GetData<AppUpdateModel>();
+      var model = envelope.GetData<AppUpdateModel>();
+      if (model == null)
+      {
+        // A payload that holds no model is not an offer. AppUpdateModel keeps its last value so
+        // readers never get null, but StartUpdate no longer sends it.
+        updateOffered = false;
+        return;
+      }
+      AppUpdateModel = model;
+      updateOffered = true;
       UpdateAvailableReceived?.Invoke(this, null);
     }
     
-    public static void StartUpdate()
+    public static bool StartUpdate()
     {
+      // Without a standing offer from the station the model was never described by it, and
+      // sending it would ask the station to install an update it does not know.
+      if (!updateOffered) { return false; }
+
       var envelope = new Envelope
       {
         Sender = Station.Gui,
@@ -88,6 +109,7 @@
       AppUpdateModel.SavePath = Constants.TempPath;
       envelope.SetData(AppUpdateModel);
       GUIServiceClient.SendEnvelope(envelope);
+      return true;
     }
 
     public static void CheckForAppUpdate() {
